While the room list is open it refreshes itself every three seconds, and each time the wait indicator comes up as if the player had asked. A reply can also refill the rows while a finger is on one, so a tap can land on a different room. Timed refreshes should run unseen, with the indicator kept for opening the list and for refreshes the player asks for. Rows must not change during a press. Replies overtaken by a newer request, or arriving after the list is closed, should be ignored. A timed refresh unanswered for ten seconds should be retried with the indicator showing.

The list has one way of asking for rooms, `BtnRefrush`, and it serves two very different moments. It is the refresh the player asks for, and it is also what `Invoke("BtnRefrush", 3)` runs after every reply. Since it always calls `RunWait` before the request and `CloseWait` in the reply, the timed refresh looks just like a deliberate one. The player sits reading the rooms and the wait indicator keeps coming up for something nobody requested.

The second trouble comes from the rows being reused across replies. A reply goes straight to `ResetPanel`, whatever the player's finger is doing at that moment. If a room near the top has closed, the row under the finger now holds the next room. The row probably reads its data when the tap completes, so the player can join a room other than the one they pressed. A three second rhythm makes that meeting of reply and press quite likely on a busy list.

In numbers, say a reply arrives at second 0 and the server takes 0.4 seconds to answer. Under the present lines the indicator goes up at second 3, comes down at 3.4, goes up again at 6.4 and so on, about seventeen times a minute. Under the new lines the requests go out at the same moments, but `TimedRefresh` passes `false` to `RequestRooms`, so neither `RunWait` nor `CloseWait` runs for them.

For the press, say the finger goes down at 3.2 and up at 3.6, with the reply at 3.4. Today the rows are refilled at 3.4, in the middle of the tap. With the change the reply is stored in `response` at 3.4, the rows stay as they are until the finger lifts, and `ResetPanel` runs one frame after 3.6. The next timed refresh is counted from there, so it goes out at about 6.6.

I keep `BtnRefrush` public, with its name and its meaning of a visible refresh, because a button in the scene is probably bound to it by name. Giving it a parameter could break such a binding, and `Invoke` cannot pass an argument either. So the timed path gets a small method of its own, and both go through a private method that knows whether to show the indicator. `BtnRefrush` also keeps its opening `grid.Reposition()`. The timed path skips that call, which costs nothing, as the grid is laid out again once the rows are filled.

Another way out would be a longer interval. That makes the flicker rarer and the list staler, and it leaves the tap problem in place. Dropping a reply that comes during a press is also possible, but then a player who scrolls a lot would keep losing fresh rooms. Holding the latest reply until release loses nothing, because no further timed request is sent while one is held.

The exact frame of release needs care. On that frame `GetMouseButton(0)` is already false, while the tap may not have been handled yet. I therefore also test `GetMouseButtonUp(0)` when the reply arrives, and the waiting coroutine lets one full frame pass after the release before it refills. If a new press starts within that frame, the loop simply goes on waiting. Unity reports the first touch as mouse button 0 by default, so one check should cover both phone and editor; whether the project switches that simulation off still has to be checked.

Splitting the paths also makes overlapping requests worth settling. A player can press refresh while a timed request is still out, and today both replies are shown in whatever order they arrive, so an older list can replace a newer one. I number the requests and use only the reply to the latest. Each request still closes exactly the indicator it opened, even if its rooms are ignored, so `RunWait` and `CloseWait` stay paired as they are now.

Silence brings one risk of its own. The next refresh is set only after a reply, so an unanswered request ends the polling. Today that at least leaves the indicator on screen, whereas an unseen request would leave an old list with no sign that anything is wrong. So a timed request also schedules `BtnRefrush` ten seconds ahead, and an accepted reply cancels it. The retry is a visible one and sets no further retry, so a slow connection cannot end up in a loop where each request overtakes the one before its reply lands.

Closing needs the same care. Both `ClosePanel` and `BtnCloseEvent` cancel the timer, but a request already on its way still reaches `ResetPanel` afterwards, which then works on a list the close button has just hidden. The active check near its end only stops it from setting another refresh. If both closing paths also move the request number on and stop a held reply, the late answer does nothing beyond closing its own indicator. The active check stays for a list that is hidden by some other route, and its comment has to say that now.

One consequence is that a new request drops a reply still being held. That is right, since the new one brings fresher rooms, and it covers a finger lifting off the refresh button itself. A coroutine also cannot start on an inactive object, so the hold applies only while the object is active in the hierarchy; otherwise the reply goes directly to `ResetPanel` as it does today. If a parent is switched off during a hold, the coroutine ends and polling waits for the next open or refresh, which probably follows when the view returns.

For the rest of the program little moves. The room rows take this panel as an argument and read `m_dragScrollView` from it, and that field stays as it is. Opening the panel and `RefreshPanel` still go through `BtnRefrush`, so both keep the indicator. The request itself and the three second interval are unchanged.

A test with a stand-in for the request layer should pin down that a timed refresh never raises the indicator and a player's refresh raises and closes it once. It should check that a reply during a press leaves the rows alone until after release, that of two replies in reverse order only the newer request's rooms are shown, and that a reply after closing changes nothing. Last, a timed request left without an answer should lead to one visible request after ten seconds, and an answered one should not, even when its reply is held for longer than that.

@@ -1,10 +1,13 @@
 /*
  * Room list for joining a room, kept up to date by polling. BtnRefrush shows the wait indicator
- * and requests the list; the reply goes to ResetPanel, which fills the rows and schedules the next
- * BtnRefrush three seconds later. Rows are NUIWidgetRoomItem objects created on demand and reused
- * across replies. ClosePanel and the close button cancel the pending refresh.
+ * and requests the list; the reply goes to ResetPanel, which fills the rows and schedules a
+ * TimedRefresh three seconds later. TimedRefresh requests the list without the indicator. A reply
+ * that comes during a press is held until the release, so rows do not change under the finger.
+ * Rows are NUIWidgetRoomItem objects created on demand and reused across replies. ClosePanel and
+ * the close button cancel the pending refresh and drop any reply still to come.
  */
 using com.norbelio.common.proto.client;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +25,22 @@
 
     public UIDragScrollView m_dragScrollView;
 
+    /// <summary>
+    /// Seconds from showing a reply to the next timed refresh.
+    /// </summary>
+    private const float RefreshSeconds = 3f;
+
+    /// <summary>
+    /// Seconds a timed refresh may stay unanswered before a visible one is made.
+    /// </summary>
+    private const float UnansweredSeconds = 10f;
+
     private RoomGameListResponse response;
+
+    /// <summary>
+    /// Number of the latest request. Replies to requests with another number are not shown.
+    /// </summary>
+    private int lastRequest = 0;
 
     /// <summary>
     /// Grows to the largest room count seen and never shrinks; rows beyond the current reply are
@@ -45,19 +63,76 @@
     public override void ClosePanel()
     {
         base.ClosePanel();
-        CancelInvoke();
+        DropAwaited();
     }
 
     //请求刷新
     public void BtnRefrush()
     {
         grid.Reposition();
-        NViewContainerBase.Instance.RunWait();
+        RequestRooms(true);
+    }
+
+    // Called by Invoke. The player did not ask for this one, so no wait indicator is shown.
+    private void TimedRefresh()
+    {
+        RequestRooms(false);
+    }
+
+    private void RequestRooms(bool showWait)
+    {
+        DropAwaited();
+        int number = lastRequest;
+        if (showWait)
+        {
+            NViewContainerBase.Instance.RunWait();
+        }
+        else
+        {
+            // Nothing on screen would tell of a lost reply, so the next try is a visible one.
+            Invoke("BtnRefrush", UnansweredSeconds);
+        }
         NRequest.RequestRoomGameList((re) => {
-            NViewContainerBase.Instance.CloseWait();
+            // Each request closes the indicator it opened, even when its rooms are not shown.
+            if (showWait) NViewContainerBase.Instance.CloseWait();
+            if (number != lastRequest) return;
+            CancelInvoke();
             response = re;
-            ResetPanel();
+            ShowResponse();
         });
+    }
+
+    // Fills the rows now, or after the release when a press is under way.
+    private void ShowResponse()
+    {
+        // On the frame of the release the tap may not have been handled yet.
+        bool pressed = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (pressed && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ShowOnRelease");
+            return;
+        }
+        ResetPanel();
+    }
+
+    private IEnumerator ShowOnRelease()
+    {
+        // Ends one frame after the release, so the tap still meets the rows as they were.
+        bool held = true;
+        while (held || Input.GetMouseButton(0))
+        {
+            held = Input.GetMouseButton(0);
+            yield return null;
+        }
+        ResetPanel();
+    }
+
+    // Forgets the timed call, the held reply and any reply still on its way.
+    private void DropAwaited()
+    {
+        lastRequest++;
+        CancelInvoke();
+        StopCoroutine("ShowOnRelease");
     }
 
     //根据数据重置面板
@@ -95,11 +170,12 @@
         }
 
         grid.Reposition();
-        // A reply that comes after the list's close (the player has left it) sets no new refresh.
+        // Replies after the list's close do not get here; a list hidden in another way sets no new
+        // refresh either.
         if (!gameObject.activeSelf) return;
         // The pending call is cancelled first, so at most one timed refresh is waiting.
         CancelInvoke();
-        Invoke("BtnRefrush", 3);
+        Invoke("TimedRefresh", RefreshSeconds);
     }
     protected NUIWidgetRoomItem CreateItem(int index)
     {
@@ -120,8 +196,9 @@
     //关闭按钮
     public void BtnCloseEvent()
     {
-        // Stops polling and hides both the list and the tip before the container goes back.
-        CancelInvoke();
+        // Stops polling and hides both the list and the tip before the container goes back. A reply
+        // still on its way is dropped, so it cannot show them again.
+        DropAwaited();
         contentGroup.SetActive(false);
         tipLabel.SetActive(false);
         grid.Reposition();
